When several images are exported to one folder, each file is named after its image with the extension swapped for the chosen format. Images called a.dng and a.jpg, or same-named images from different folders, therefore end up at the same path, and one result can replace the other.

A batch export should give every image a file of its own. The first image with a name keeps it, and later ones get a readable number after it. Names differing only in case count as the same. Images with unique names, the order of results and single-image export must stay as they are.

The batch overload of AsExportParameters builds each target path from three parts: the chosen folder, the provider's ExportFileName with its own extension removed, and the extension of the selected format. It does this inside a Select, one provider at a time, and no step ever looks at what the other images in the batch were given. The path of one image is therefore right in isolation and can still be wrong for the batch as a whole.

The cause is that removing the extension throws away the only thing that separates some files. A raw file and its JPEG companion usually share a base name, so a.dng and a.jpg both reduce to a. Path.GetFileNameWithoutExtension also drops any folder part, so if a provider reports a full path, two images from different folders with the same file name reduce to the same text as well. Everything then receives one common extension, and the paths are identical.

What happens next depends on the export code, which has to be checked, but two records with the same ExportFilePath probably mean that the later image overwrites the earlier one. The user would select two images and find one file. Even if the writer refuses or renames on its own, the records handed to it are ambiguous, and this is the last place where the whole batch is known before each image goes its own way.

I want the names settled for the whole batch first, and the records built afterwards. That means turning the incoming sequence into a list, taking the own name of every provider, resolving the clashes over that list, and then pairing each provider with its name by index. Materialising the sequence matters because it is now needed twice, and an IEnumerable handed in by a caller may be lazy. The result stays in the order of the input, one record per provider, with the same types as today.

The simplest alternative is to keep the source extension in the name, giving something like a.dng.png. It separates a.dng from a.jpg, but it changes the name of every exported image, including the great majority that never clash, and it does nothing for two images that are both called a.dng. Adding a number to every file has the same drawback of touching names that are fine. I prefer a rule that only shows itself when there is an actual clash.

Another option is to check the disk and pick a free name there. That answers a different question: whether an export may replace files from an earlier run. Exporting the same selection again to the same folder gives the same paths today, and people may rely on that to refresh their results. It would also not help here, because none of the batch's files exist yet when the records are built. I leave existing files out of this and compare only names inside the batch.

The rule itself is that the first image with a name keeps it, and each later one gets a space and a number in parentheses, starting at 2. Starting at 2 reads naturally, since the unnumbered file is the first. The number is tied to the position in the batch, so the same selection in the same order always yields the same names, which keeps repeated exports predictable.

The awkward case is a batch in which a numbered name is already somebody's own. Take a.dng, a.jpg and a (2).dng with the folder Out and an extension of .png. The present lines give Out\a.png, Out\a.png and Out\a (2).png. A naive counter would turn the second image into a (2) and create a fresh clash with the third, or push the third off its own name. So I reserve all own names before making up any. The new lines give Out\a.png, Out\a (3).png and Out\a (2).png.

That needs two sets with different meanings. One holds the names that may not be made up, beginning with every own name and growing with each numbered name that is handed out. The other records which own names have already been claimed by an image. Using one set for both would make the first image look like a duplicate of itself. With the split, an image is numbered only if an earlier one has the same own name, so a unique name always survives untouched.

Comparison has to ignore case. The usual file systems on Windows and macOS treat IMG_1.png and img_1.png as one file, so an exact comparison would miss a real clash. With IMG_1.dng and img_1.tif in the folder Out, the present lines yield Out\IMG_1.png and Out\img_1.png; the new lines yield Out\IMG_1.png and Out\img_1 (2).png, each keeping its own spelling. On a case-sensitive file system that number is not strictly needed, but it is harmless, and one rule everywhere is easier to explain. An ordinal comparison also keeps the outcome independent of the user's language. StringComparer lives in System, so that namespace has to be imported.

The comparison can work on names without extension, because all records in one call share the selected format and the same folder. Two different base names cannot become equal once the same extension is appended. This keeps the clash logic free of paths and lets it be a static helper that takes names and returns names, with no dependence on the state of the dialog.

While I am there, the rule for joining folder, name and extension is written twice, once in FilePath and once in the batch lambda. Both fall back to an empty folder when FileLocationPath is null. I move that into one private helper so the two forms of export cannot drift apart. FilePath keeps its value for any name, including a null one, since appending an extension to null still gives just the extension. The extension is then looked up per image and no longer once per batch, which is a small price beside the export of an image.

Single-image export needs nothing else. It hands FilePath to CreateParameters, and FilePath carries the name from the dialog, so there is no second image to clash with. The dialog reads FilePath and FileLocationPath and passes its parameters on through AsExportParameters; those members keep their signatures and meaning. The comment about the batch has to change with the behaviour, because an image no longer goes out under its own name in every case.

A test should pin the batch as a whole and not just the count of records: the paths for a.dng, a.jpg and a (2).dng exactly as given above, a pair differing only in case, and three images with one name giving the plain name, then 2, then 3. It should also check that a batch without clashes produces the same paths as before, that each record still belongs to its own provider in input order, and that a null folder leaves bare file names. Beyond that, one check that all paths in a mixed batch are distinct when case is ignored states the promise directly.

@@ -1,11 +1,13 @@
 /*
  * Gathers the export dialog's choices and turns them into ExportParameters records for the export
- * code. The constructor seeds an ExportParametersViewModel and a ResizeParametersViewModel. The
+ * code. Every image of a batch gets a file of its own, even where images share a name. The
+ * constructor seeds an ExportParametersViewModel and a ResizeParametersViewModel. The
  * format, quality and folder properties here either forward to those models or sit beside them,
  * and they raise change notice for FilePath, which depends on the folder, the name and the format.
  * AsExportParameters then builds one record per image through CreateParameters, which joins the
  * file choices with a size from ResizeParameters.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -25,6 +27,13 @@
     /// </summary>
     public class ParametersViewModel : ObservableItem
     {
+        // The image that keeps the plain name counts as the first, so numbering starts at two.
+        private const int FirstDuplicateNumber = 2;
+
+        // The usual file systems of Windows and macOS take names that differ only in case for one
+        // file, so such names clash here too.
+        private static readonly StringComparer FileNameComparer = StringComparer.OrdinalIgnoreCase;
+
         private string _fileLocationPath;
         private ColorSpaces _selectedColorSpace;
 
@@ -99,7 +108,7 @@
         /// <summary>
         /// The file one image is exported to: the name in the folder, with the format's extension.
         /// </summary>
-        public string FilePath => Path.Combine(FileLocationPath ?? string.Empty, ExportParameters.FileName + Common.Files.Export.ExportParameters.GetExtension(SelectedFormat));
+        public string FilePath => GetPathInFolder(ExportParameters.FileName);
 
         /// <summary>
         /// Names the file after the path's file name, without its extension.
@@ -120,17 +129,28 @@
         }
 
         /// <summary>
-        /// Each image goes to the folder under its own name.
+        /// Each image goes to the folder under its own name. Where images share a name, the first
+        /// keeps it and the later ones get a number after it, so no two are sent to one file. The
+        /// records come in the order of the images.
         /// </summary>
         public List<FileExportParameters> AsExportParameters(IEnumerable<IExportInformationProvider> infoProviders)
         {
-            // The extension is worked out once for all images. Each image keeps its provider's
-            // name without its own extension: with a folder Out and an extension of .png, a.dng
-            // becomes Out\a.png, and a null folder leaves a bare a.png.
-            var extension = Common.Files.Export.ExportParameters.GetExtension(SelectedFormat);
-            return infoProviders
-                .Select(provider => new FileExportParameters(provider,
-                    CreateParameters(Path.Combine(FileLocationPath ?? string.Empty, Path.GetFileNameWithoutExtension(provider.ExportFileName) + extension), provider)))
+            // The images are gone through twice, once for the names and once for the records, so
+            // the sequence is read into a list first.
+            var providers = infoProviders.ToList();
+
+            // An image's own name is its provider's name without the extension. a.dng and a.jpg
+            // are both a, and would meet in one file once they get the chosen format's extension.
+            var ownNames = providers
+                .Select(provider => Path.GetFileNameWithoutExtension(provider.ExportFileName))
+                .ToList();
+            var fileNames = GetDistinctFileNames(ownNames);
+
+            // With a folder Out and an extension of .png, a.dng becomes Out\a.png and a.jpg after
+            // it becomes Out\a (2).png.
+            return providers
+                .Select((provider, index) => new FileExportParameters(provider,
+                    CreateParameters(GetPathInFolder(fileNames[index]), provider)))
                 .ToList();
         }
 
@@ -150,5 +170,55 @@
                 Height = size.Height,
             };
         }
+
+        /// <summary>
+        /// The path of a file in the chosen folder, with the format's extension after the name.
+        /// </summary>
+        private string GetPathInFolder(string fileName)
+        {
+            // A null folder leaves the bare file name.
+            var extension = Common.Files.Export.ExportParameters.GetExtension(SelectedFormat);
+            return Path.Combine(FileLocationPath ?? string.Empty, fileName + extension);
+        }
+
+        /// <summary>
+        /// Gives one name for each of the names, in the same order and with no name twice.
+        /// </summary>
+        private static List<string> GetDistinctFileNames(List<string> ownNames)
+        {
+            // All own names are taken from the start, so a numbered name never pushes a later
+            // image off its own: a, a, a (2) becomes a, a (3), a (2).
+            var takenNames = new HashSet<string>(ownNames, FileNameComparer);
+            var claimedNames = new HashSet<string>(FileNameComparer);
+            var fileNames = new List<string>(ownNames.Count);
+            foreach (var ownName in ownNames)
+            {
+                if (claimedNames.Add(ownName))
+                {
+                    fileNames.Add(ownName);
+                    continue;
+                }
+
+                var numberedName = GetNumberedFileName(ownName, takenNames);
+                takenNames.Add(numberedName);
+                fileNames.Add(numberedName);
+            }
+
+            return fileNames;
+        }
+
+        private static string GetNumberedFileName(string fileName, HashSet<string> takenNames)
+        {
+            var number = FirstDuplicateNumber;
+            string numberedName;
+            do
+            {
+                numberedName = $"{fileName} ({number})";
+                number++;
+            }
+            while (takenNames.Contains(numberedName));
+
+            return numberedName;
+        }
     }
 }
